An organisation can have both a "Reject" and a "Rejected" status active, but the hospitalization KPI leaves out incidents in only one of them, so rejected incidents can still raise a user's achieved number. Incidents in any active reject status should be left out.

The procedure that Up creates settles on one reject status, the first active one of the organisation whose lower-cased name is 'reject' or 'rejected', and the count then compares i.status_id with that single id. The name test accepts two spellings, so an organisation with both active has two statuses that mean rejected, and the count knows only one of them. Incidents in the other pass the inequality and are counted as achieved work.

I want the count to test against the whole set, using a NOT IN subquery over the organisation's active statuses with the same two names. Gathering the ids into a string and searching it would also work, but a subquery is plainer and matches how the site filter just below is written. I keep reject_status_id as the guard that tells whether the organisation has any reject status at all. The cost is that the name rule now stands in two places and has to stay the same in both, so the summary on Up should say what the looked-up id is still for.

Take active statuses 7 'Reject' and 9 'Rejected', a lookup that returns 7, and four otherwise matching incidents with status_id 7, 9, 3 and 3. The present comparison drops only the first and gives 3. With the subquery both 7 and 9 are dropped and the count is 2. With only status 7 active, the same four incidents give 3 either way.

A NULL status_id keeps its present treatment: when a reject status exists, NOT IN against a non-empty set gives NULL just as != does, so the incident stays out, and when none exists the guard lets it through. A test should pin down both of those cases, the two-status case, and an inactive 'Rejected' status, which must not exclude anything. A database where this migration has already run probably needs it rolled back and applied again to get the new body, and stored figures change only when the procedure next runs.

@@ -19,10 +19,11 @@
     public class UpdateEmployeeKpiIncidentCategoryProcedure : Migration
     {
         /// <summary>
-        /// The reject status is the first active status of the organisation whose lower-cased name
-        /// is 'reject' or 'rejected'. When none exists, reject_status_id keeps its NULL default and
-        /// no incident is excluded by status. When one exists, an incident with a NULL status_id is
-        /// excluded as well, because != against it gives NULL. Either lookup finding no row fires
+        /// A reject status is any active status of the organisation whose lower-cased name is
+        /// 'reject' or 'rejected'. The lookup takes the first one only to learn whether any exists.
+        /// When none exists, reject_status_id keeps its NULL default and no incident is excluded by
+        /// status. Otherwise incidents in any reject status are left out, and so is one with a NULL
+        /// status_id, because NOT IN against it gives NULL. Either lookup finding no row fires
         /// the NOT FOUND handler, so done is set back to 0 before OPEN. Without that reset, the
         /// first IF done would end the loop and no KPI row would be updated.
         /// </summary>
@@ -109,7 +110,14 @@
                                         AND i.organisation_id = in_org_id
                                         AND i.status = 1
                                         AND (reject_status_id IS NULL 
-                                        OR i.status_id != reject_status_id)
+                                        OR i.status_id NOT IN (
+                                            SELECT rs.id
+                                            FROM incident_management_incident_statuses rs
+                                            WHERE rs.organisation_id = in_org_id
+                                              AND (LOWER(rs.name) = 'reject'
+                                                    OR LOWER(rs.name) = 'rejected')
+                                              AND rs.status = 1
+                                        ))
                                         AND inv.status = 1
                                         AND inv.investigation_category_id = hosp_injury_cat_id
                                         AND i.site_id IN (
